Switching the card detail screen between its normal view and the full-art view is written out twice. Each direction looks up the same tween controller again for every delay it sets, and the choice between the status and profile windows is spelled out separately in the collapse and in the toggle button. The card is also recentred twice when the full-art view is left. Please make the delays for each direction easy to compare and keep the window choice in a single place, so that a later change cannot reach only one side. Behaviour on screen, timings and public methods must stay as they are.

The detail screen has two coroutines that mirror each other, transitionExpansion and transitionToNormal. Each fetches GetComponents<MultiTweenerController>()[1] seven times: five times to set a delay, once to play and once to wait. The only real differences between the two blocks are three of the five delay values and the direction passed to Play. Those differences are hard to pick out, because each number sits at the end of a long line that is otherwise identical to its neighbours.

The second repetition concerns the status and profile windows. transitionToNormal activates one of them according to showStatusWindowFlag, and PushChangeStateButton sets both windows and the flag by hand in two opposite branches. The rule is the same in both methods: the flag says which window is visible. It is nevertheless written as two separate pieces of branching, so anyone adding something to the swap has to remember the collapse as well.

The third is small. PushBackGround puts the card back at InitCardPos and then starts transitionToNormal, which disables dragging and assigns the same position again. StartCoroutine runs the coroutine body at once up to its first yield, and that assignment comes before the yield on the tween, so the card is already centred by the time PushBackGround moves on. The assignment in the tap handler adds nothing, and the one in the coroutine is the better one to keep because it directly follows the switch that stops dragging.

For the tween I want one private coroutine that takes the direction and the delays, looks the controller up once, assigns the delays in tweener order, plays and waits. Passing the delays as a params array lets each caller state its timing on a single line, so the forward and backward sequences can be compared at a glance. I considered merging both transitions into one method with a direction flag, but the work around the tween is ordered differently: expanding hides the windows only after the tween has finished, while collapsing brings them back before it starts. A merged method would be mostly conditionals.

I also considered keeping the controller in a field. That removes the repeated lookup but leaves the ten delay assignments in place, and it raises the question of when the field gets filled. A local variable inside the shared coroutine is enough, since each transition needs the controller only for that one sequence.

With concrete values, expanding today sets delays of 0.3, 0.3, 0.6, 0.6 and 0 on tweeners 0 to 4 and calls Play(true). Afterwards the loop walks the five arguments and writes the same numbers to the same indices before the same call. Collapsing sets 0.3, 0.3, 0, 0 and 0.7 and calls Play(false), and those values also arrive unchanged. The loop is bounded by the number of delays passed, so a tweener beyond the fifth, if the controller has one, is left alone just as it is now.

For the windows, one small method sets the status window active to the flag and the profile window to its negation. Take a press of the toggle while the flag is true: the present branch turns the status window off, turns the profile window on and sets the flag to false. The new form flips the flag to false first and then applies it, which gives the same two SetActive calls in the same order. Starting from false, both versions end with the status window on, the profile window off and the flag true.

The collapse needs a little more care, because today it only activates the selected window and never touches the other one. The shared method will also deactivate the unselected one. That should be a no-op: PushBackGround returns while doingTransition is set or when expansionFlag is false, so a collapse follows a finished expansion, and the comment after the expansion tween says the windows are hidden at that point. With the flag false, for instance, the profile window comes back and the status window is simply told to stay off.

Waiting on the tween now passes through one more coroutine. Unity resumes an outer coroutine when the inner one finishes, so I expect no extra delay before the windows are hidden or doingTransition is cleared. The flag is still raised before the tween and lowered after it, and the guards in the handlers keep their meaning. PushBackGround and PushChangeStateButton keep their names and signatures, which matters because scene buttons are probably bound to them by name; the new methods are private.

A test worth having expands and collapses once with each window selected, and checks that exactly the selected window is active afterwards and that the card sits at InitCardPos. It should also read the five delays after each direction, since swapped arguments would compile without complaint. Pressing the toggle twice should return to the starting window, and pressing it in the full-art view should change nothing.

@@ -552,13 +552,7 @@
     private IEnumerator transitionExpansion() {
         doingTransition = true;
 
-        GetComponents<MultiTweenerController>()[1].tweeners[0].delay = 0.3f;
-        GetComponents<MultiTweenerController>()[1].tweeners[1].delay = 0.3f;
-        GetComponents<MultiTweenerController>()[1].tweeners[2].delay = 0.6f;
-        GetComponents<MultiTweenerController>()[1].tweeners[3].delay = 0.6f;
-        GetComponents<MultiTweenerController>()[1].tweeners[4].delay = 0f;
-        GetComponents<MultiTweenerController>()[1].Play(true);
-        yield return StartCoroutine(GetComponents<MultiTweenerController>()[1].WaitTween());
+        yield return StartCoroutine(playExpansionTween(true, 0.3f, 0.3f, 0.6f, 0.6f, 0f));
 
         // The windows and touch panel are hidden only after the tween finishes, and dragging is
         // enabled last.
@@ -572,6 +566,21 @@
         dragObject.enabled = true;
     }
     /// <summary>
+    /// Plays the second MultiTweenerController on this object, which moves the screen between the
+    /// normal and the full-art view, and waits until it has finished. delays holds one value per
+    /// tweener, in tweener order.
+    /// </summary>
+    private IEnumerator playExpansionTween(bool forward, params float[] delays) {
+        MultiTweenerController controller = GetComponents<MultiTweenerController>()[1];
+
+        for(int i = 0; i < delays.Length; i++) {
+            controller.tweeners[i].delay = delays[i];
+        }
+
+        controller.Play(forward);
+        yield return StartCoroutine(controller.WaitTween());
+    }
+    /// <summary>
     /// expansionFlag is set before the coroutine starts, so a second tap during the tween is
     /// ignored.
     /// </summary>
@@ -592,19 +601,12 @@
         baseProfileWindow.SetActive(true);
         button.SetActive(true);
         // Reopens whichever of the two windows PushChangeStateButton last selected.
-        if(showStatusWindowFlag)    { statusWindow.SetActive(true);  }
-        else                        { profileWindow.SetActive(true); }
+        showSelectedWindow();
         dragObject.enabled = false;
         characterTexture.transform.localPosition = InitCardPos;
         touchPanel.SetActive(true);
 
-        GetComponents<MultiTweenerController>()[1].tweeners[0].delay = 0.3f;
-        GetComponents<MultiTweenerController>()[1].tweeners[1].delay = 0.3f;
-        GetComponents<MultiTweenerController>()[1].tweeners[2].delay = 0f;
-        GetComponents<MultiTweenerController>()[1].tweeners[3].delay = 0f;
-        GetComponents<MultiTweenerController>()[1].tweeners[4].delay = 0.7f;
-        GetComponents<MultiTweenerController>()[1].Play(false);
-        yield return StartCoroutine(GetComponents<MultiTweenerController>()[1].WaitTween());
+        yield return StartCoroutine(playExpansionTween(false, 0.3f, 0.3f, 0f, 0f, 0.7f));
 
         doingTransition = false;
     }
@@ -617,7 +619,6 @@
         if(doingTransition) { return; }
         if(!expansionFlag)  { return; }
 
-        characterTexture.transform.localPosition = InitCardPos;
         StartCoroutine(transitionToNormal());
         expansionFlag = false;
     }
@@ -627,15 +628,17 @@
     public void PushChangeStateButton() {
         if (expansionFlag) return;
 
-        if(showStatusWindowFlag) { 
-            statusWindow.SetActive(false);
-            profileWindow.SetActive(true);
-            showStatusWindowFlag = false;
-        } else {
-            statusWindow.SetActive(true);
-            profileWindow.SetActive(false);
-            showStatusWindowFlag = true;
-        }
+        showStatusWindowFlag = !showStatusWindowFlag;
+        showSelectedWindow();
+    }
+
+    /// <summary>
+    /// Shows the status or the profile window, whichever showStatusWindowFlag selects, and hides
+    /// the other one.
+    /// </summary>
+    private void showSelectedWindow() {
+        statusWindow.SetActive(showStatusWindowFlag);
+        profileWindow.SetActive(!showStatusWindowFlag);
     }
 
 	/// <summary>
